When an agenda card comes out wrong, the app leaves little to go on. A theme color entry of the wrong type fails on a bare cast that does not say which entry is at fault. A caption with no translated text simply shows blank. A row whose item supplies no command still looks tappable but ignores the tap.

Please have each of these cases leave a warning in the log that names the resource key, caption key or item type concerned. What the card shows, and the way it fails on bad colors, should stay as it is.

The agenda card depends on three things it does not control: two color entries in the application resources, the translated captions, and whatever item is bound to the row. Each can be wrong in a way that is hard to trace. The colors are read with a direct index and an unboxing cast, the caption text goes straight from the markup extension to the caller, and the button gets its Command through a binding that nobody checks afterwards. Two of these problems are silent, and the third is loud but vague.

Take the colors first. If primaryColor holds the string "#336699" instead of a Color, the present line finds the entry and then throws InvalidCastException, which speaks of types and not of the resource key. With the border and the background read side by side in one initializer, it is not obvious which one is to blame. Under the new lines the same entry first logs "Resource 'primaryColor' holds String instead of a Color." and then throws the same exception. A missing entry logs that the color resource is missing and then goes through the same indexer, so that failure is unchanged too.

I considered returning a fallback color when the entry is bad. That would keep the list alive, but it changes a result, and it would hide a broken theme behind a card that looks merely odd. The need here is diagnosis, so ReadThemeColor only inspects the entry with TryGetValue, reports, and then performs the original index and cast. A null entry needs care, because asking it for its type would throw inside the diagnostic itself. I therefore describe it as "null" and let the cast fail as it does today.

For captions, Translate currently returns whatever the extension gives after the cast. If that is null or an empty string, the label is blank and nothing says why. The new code keeps the text in a local, logs the key when there is none, and returns the same value. For a key whose text is "Add action" nothing is logged and "Add action" comes back; for a key that yields null, null still comes back, now with a warning naming the key. The extension may instead signal an unknown key by echoing it or by throwing. That has to be checked there, and I do not want to guess at it by comparing text with key.

The command is the subtler case. A binding to a property that is absent or null leaves the button's command null, and a transparent button with no command swallows the tap without a trace. The check cannot run while the cell is being built, since no item is attached yet. I hook BindingContextChanged on the button itself and not on the cell: a bindable object applies its own bindings before raising that event, whereas the cell's event may fire before the context has reached the button.

The handler ignores a null context, which is simply a row that is detached or not yet filled. For an item, the warning carries only the type name, because titles and comments are the user's content and do not belong in a log. An item that assigns its command later will be reported once although it ends up working; I accept that, since the message says that the command is missing at binding time. The subscription is from the button to a static method, so it keeps nothing else alive.

For the output I use the log that Xamarin.Forms already carries, under an alias so that its short name cannot collide with anything in the application. Its listeners are probably registered when Forms starts on each platform, which is worth confirming on each one. Warnings repeat for each cell or binding that hits the problem; I leave them unfiltered, because a healthy list writes nothing.

A test can register a log listener and pin down a few things. A string under primaryColor should give one warning with that key, followed by InvalidCastException. An item without a command should give one warning with its type name, and a null context none. Valid colors, caption text and a command should produce a card with no warnings.

@@ -10,6 +10,7 @@
 using ActivityManager.UI.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace ActivityManager.UI.Templates
 {
@@ -32,8 +33,8 @@
                 {
                     Padding = new Thickness(8),
                     Margin = new Thickness(6),
-                    BorderColor = (Color)Application.Current.Resources["secondaryColor"],
-                    BackgroundColor = (Color)Application.Current.Resources["primaryColor"],
+                    BorderColor = ReadThemeColor("secondaryColor"),
+                    BackgroundColor = ReadThemeColor("primaryColor"),
                     HasShadow = true
                 };
 
@@ -143,6 +144,9 @@
                 Grid.SetColumnSpan(addActionButton, 2);
                 addActionButton.SetBinding(Button.CommandProperty, new Binding("Command", BindingMode.OneWay));
                 addActionButton.SetBinding(Button.CommandParameterProperty, new Binding("CommandParameter", BindingMode.OneWay));
+                // The button's own event is used, not the cell's, because the button's bindings
+                // have been applied by the time it is raised.
+                addActionButton.BindingContextChanged += (sender, args) => WarnIfCommandMissing((BindableObject)sender);
                 actionGrid.Children.Add(addActionButton);
 
                 stack.Children.Add(actionGrid);
@@ -153,11 +157,49 @@
                 return cell;
             }
 
+            private static Color ReadThemeColor(string key)
+            {
+                var resources = Application.Current.Resources;
+                if (!resources.TryGetValue(key, out var value))
+                {
+                    LogWarning($"Color resource '{key}' is missing.");
+                }
+                else if (!(value is Color))
+                {
+                    var typeName = value?.GetType().Name ?? "null";
+                    LogWarning($"Resource '{key}' holds {typeName} instead of a Color.");
+                }
+
+                // A bad entry is only reported above; the lookup or the cast still fails here.
+                return (Color)resources[key];
+            }
+
+            private static void WarnIfCommandMissing(BindableObject button)
+            {
+                // A null context is a row without an item, which has no command to offer.
+                var item = button.BindingContext;
+                if (item != null && button.GetValue(Button.CommandProperty) == null)
+                {
+                    LogWarning($"{item.GetType().Name} has no Command at binding time; tapping its action row does nothing.");
+                }
+            }
+
+            private static void LogWarning(string message)
+            {
+                FormsLog.Warning(nameof(AgendaItemTemplateLoader), message);
+            }
+
             private static string Translate(string key)
             {
                 // The markup extension is used directly from code and called with no service
                 // provider; the result is cast to string.
-                return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+                var text = (string)new TranslateExtension { Text = key }.ProvideValue(null);
+                if (string.IsNullOrEmpty(text))
+                {
+                    LogWarning($"Caption '{key}' has no translated text.");
+                }
+
+                return text;
             }
         }
     }
